InMemoryObjectSet loses entities when calls follow each other before changes are accepted. Adding or attaching an entity that was deleted or detached does nothing, so the next accept drops it. Deleting an entity that was only just added reports a delete of something never stored, and deleting a detached one turns it into a pending delete.

Adding or attaching should cancel a pending delete, keep earlier modifications, and track a detached entity afresh. An equal but different instance should replace the deleted one, as an update when added. Deleting a pending insert should simply cancel it, and deleting a detached entity should do nothing.

The trouble sits in the two private helpers behind AddObject, Attach, DeleteObject and Detach. TryToInsert asks one question only: is there an entry for this entity? If there is, it returns false and nothing happens, whatever state the tracker is in. That is right for an entity that is Added, Unchanged or Modified, but it is wrong for one that is Deleted or Detached, because those entries are only waiting to be thrown away.

AcceptChanges shows the consequence. It collects every entry whose state is Deleted or Detached, disposes its tracker and removes it. So a caller who deletes an entity, changes its mind and adds it again gets no error and no effect, and the entity disappears at the next accept. Both AddObject and Attach discard the boolean that TryToInsert returns, so the caller has no sign of it.

TryToDelete has the opposite weakness: it is too willing. Its condition, trackerState != Deleted || trackerState == Detached, comes down to "anything but Deleted", since the second half is already covered by the first. An Added entity therefore becomes Deleted although it was never accepted, and a Detached entity becomes Deleted although the set was told to let go of it. Code that reads pending deletes by state then probably acts on something the store never held.

A first example: Attach(x) registers x as Unchanged, DeleteObject(x) sets Deleted, AddObject(x) follows. Today TryToInsert finds the tracker and returns false, the state stays Deleted, and AcceptChanges removes x. With the new behaviour the delete is undone, x is Unchanged again, and AcceptChanges leaves it tracked. If x was Modified before the delete, it comes back as Modified, so the pending update survives too.

A second example: AddObject(y), then DeleteObject(y). Today y ends up Deleted. In the new version it ends up Detached, and the next accept drops it without a delete ever having been pending. A further DeleteObject(y) must not flip it to Deleted, which is why Detached also has to become a case where deleting does nothing. AddObject(y) after that starts y over as Added.

To undo a delete I need the state it replaced, and once the tracker says Deleted that information is gone from the state. Calling RejectChanges on the tracker is the tempting shortcut, because DiscardChanges already does so, but rejecting is meant to throw modifications away, and the caller only asked to take back the delete. So the set remembers the previous state itself, in a second dictionary keyed the same way as the trackers. Only Unchanged and Modified ever go into it, because a deleted insert takes the other route.

I also consider removing entries at once on Detach, and on deleting an insert, instead of marking them Detached. That looks tidier, but it alters the dictionary during the call, and code that walks the set while detaching entities would start to fail. Marking the entry and letting AcceptChanges sweep it up keeps Detach as it is. Re-adding a detached entity does replace its entry, so doing that in the middle of an enumeration can now throw, just as adding a brand new entity does.

Entries are found through the entity's own Equals and GetHashCode, so the object passed to AddObject may be equal to the tracked one without being the same object. Deleting an old copy and adding a new one with the same key is a natural way to replace something. Restoring the old tracker there would quietly drop the new values. So I compare references: the same instance gets its delete undone, while a different instance takes over the entry with its own tracker.

The state of that replacement depends on the call. The deleted entity had been accepted or attached before, so the store presumably still has it, and an insert would collide. An added replacement is therefore tracked as Modified. An attached one is tracked as Unchanged, which is what Attach gives any newly registered entity. The reference check scans the keys, which is linear, but it runs only when a pending delete is being cancelled, so I accept that over keeping yet another lookup.

A detached entity is simpler. The set no longer follows it, so I dispose the old tracker, drop the entry and register the entity as if it had never been seen: Added through AddObject, Unchanged through Attach. Remove and Add also make the instance just passed the key, which matters when it is an equal copy. The old tracker is disposed before the new one is made, so the two never listen to the same entity together.

The remembered state needs cleaning up along with the entry. AcceptChanges, replacement and re-registering all need the same dispose-and-remove step, so it becomes one helper that also clears the remembered state. DiscardChanges is the other way out of a delete: once RejectChanges leaves the tracker in some state other than Deleted, the remembered value is useless and goes. If the tracker is still Deleted, the value stays, so that a later add can use it.

Two things lean on the tracker, whose code I still have to check. I assign Unchanged or Modified to its State, where this class so far assigns only Deleted and Detached through the same property; the setter probably accepts them just as well. And should a tracker ever reach Deleted by some route other than DeleteObject, no state has been remembered, so I fall back to Unchanged instead of throwing from a call that used to be silent. What RejectChanges makes of a cancelled insert, now Detached where it used to be Deleted, belongs to the same check.

Detach itself keeps its present results. A Deleted entity stays Deleted when detached, so a pending delete is not lost by accident, and the other states become Detached. Adding or attaching an entity that is Added, Unchanged or Modified still has no effect. The in-memory context constructs the set from a sequence of items and a member tracking handler, and the unit of work exposes it as a return type; neither signature changes, and only private helpers get new parameters.

Tests should pin each sequence by state and then again after AcceptChanges: delete then add for an Unchanged and for a Modified entity, delete then attach, detach then add, and detach then attach. They should also cover add then delete, once and twice, and deleting a detached entity. The replacement case needs a type with its own Equals, checking that the set holds the new instance and that its state is Modified after AddObject and Unchanged after Attach. One more should delete, discard, delete and add again, to show that no stale state comes back.

@@ -23,6 +23,11 @@
 		/// Two entities that compare equal share one tracker.
 		/// </summary>
 		private readonly Dictionary<TEntity, IObjectChangeTracking<TEntity>> _Trackers;
+		/// <summary>
+		/// The state each entity had when it was marked as Deleted, keyed like the trackers. It is
+		/// what a later add or attach goes back to.
+		/// </summary>
+		private readonly Dictionary<TEntity, EntityState> _StatesBeforeDelete;
 
 		#endregion
 
@@ -36,6 +41,11 @@
 		private Dictionary<TEntity, IObjectChangeTracking<TEntity>> Trackers
 		{
 			get { return _Trackers; }
+		}
+
+		private Dictionary<TEntity, EntityState> StatesBeforeDelete
+		{
+			get { return _StatesBeforeDelete; }
 		}
 
 		/// <summary>
@@ -61,6 +71,7 @@
 		public InMemoryObjectSet(EventHandler<MemberTrackingArgs> memberTracking)
 		{
 			_Trackers = new Dictionary<TEntity, IObjectChangeTracking<TEntity>>();
+			_StatesBeforeDelete = new Dictionary<TEntity, EntityState>();
 			// Every tracker made by this set forwards member tracking to the same handler. This is
 			// how nested types get their own sets.
 			_FactoryDelegate = (e, s) => new ObjectChangeTracking<TEntity>(e, s, memberTracking);
@@ -130,6 +141,12 @@
 			{
 				// Untracked entities are ignored.
 				tracker.RejectChanges();
+
+				// Once the delete is discarded, the state it replaced is of no more use.
+				if (tracker.State != EntityState.Deleted)
+				{
+					StatesBeforeDelete.Remove(entity);
+				}
 			}
 		}
 
@@ -147,6 +164,7 @@
 				IObjectChangeTracking<TEntity> tracker = entry.Value;
 				if(tracker.State == EntityState.Deleted || tracker.State == EntityState.Detached)
 				{
+					// Detached includes inserts that were deleted before they were accepted.
 					toRemove.Add(entry.Key);
 				}
 				else
@@ -160,10 +178,7 @@
 
 			foreach (TEntity entity in toRemove)
 			{
-				// Disposing unhooks the tracker from the entity and its lists before the entry is
-				// dropped.
-				Trackers[entity].Dispose();
-				Trackers.Remove(entity);
+				Untrack(entity);
 			}
 		}
 
@@ -173,8 +188,9 @@
 		/// <param name="entity">The entity.</param>
 		public void AddObject(TEntity entity)
 		{
-			// An entity that is already tracked keeps its current state, and the call has no
-			// effect.
+			// An Added, Unchanged or Modified entity keeps its current state, and the call has no
+			// effect. A Deleted entity goes back to the state it had before the delete, and a
+			// Detached one is tracked afresh as Added.
 			TryToInsert(entity, EntityState.Added);
 		}
 
@@ -184,8 +200,9 @@
 		/// <param name="entity">The entity.</param>
 		public void Attach(TEntity entity)
 		{
-			// Has no effect on an entity that is already tracked. Only new entities are
-			// registered, as Unchanged.
+			// Has no effect on an Added, Unchanged or Modified entity. New and Detached entities
+			// are registered as Unchanged. A Deleted entity goes back to the state it had before
+			// the delete.
 			TryToInsert(entity, EntityState.Unchanged);
 		}
 
@@ -195,7 +212,9 @@
 		/// <param name="entity">The entity.</param>
 		public void DeleteObject(TEntity entity)
 		{
-			TryToDelete(entity, EntityState.Deleted);
+			// Deleting an Added entity cancels the insert, so it never shows up as Deleted.
+			// Untracked and Detached entities are ignored.
+			TryToDelete(entity);
 		}
 
 		/// <summary>
@@ -204,7 +223,8 @@
 		/// <param name="entity">The entity.</param>
 		public void Detach(TEntity entity)
 		{
-			TryToDelete(entity, EntityState.Detached);
+			// A pending delete is kept. Detaching a Deleted entity has no effect.
+			TryToDetach(entity);
 		}
 
 		#region IQueryable Implementation
@@ -247,33 +267,111 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Starts tracking an entity that has no entry yet.
+		/// </summary>
+		private void Track(TEntity entity, EntityState state)
+		{
+			Trackers.Add(entity, FactoryDelegate(entity, state));
+		}
+
+		/// <summary>
+		/// Drops the entry of a tracked entity, along with the state remembered for its delete.
+		/// </summary>
+		private void Untrack(TEntity entity)
+		{
+			// Disposing unhooks the tracker from the entity and its lists before the entry is
+			// dropped.
+			Trackers[entity].Dispose();
+			Trackers.Remove(entity);
+			StatesBeforeDelete.Remove(entity);
+		}
+
 		private bool TryToInsert(TEntity entity, EntityState state)
 		{
 			IObjectChangeTracking<TEntity> tracker;
 			if (!Trackers.TryGetValue(entity, out tracker))
 			{
-				Trackers.Add(entity, FactoryDelegate(entity, state));
-
+				Track(entity, state);
 				return true;
 			}
+
+			switch (tracker.State)
+			{
+				case EntityState.Detached:
+					// The set has let go of this entity, so it starts over like a new one.
+					Untrack(entity);
+					Track(entity, state);
+					return true;
+				case EntityState.Deleted:
+					UndoDelete(entity, tracker, state);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending delete because the entity is added or attached again.
+		/// </summary>
+		private void UndoDelete(TEntity entity, IObjectChangeTracking<TEntity> tracker, EntityState state)
+		{
+			if (Trackers.Keys.Any(key => ReferenceEquals(key, entity)))
+			{
+				EntityState previous;
+				if (!StatesBeforeDelete.TryGetValue(entity, out previous))
+				{
+					// Not deleted through this set, so there is nothing better to go back to.
+					previous = EntityState.Unchanged;
+				}
+
+				tracker.State = previous;
+				StatesBeforeDelete.Remove(entity);
+			}
 			else
 			{
-				return false;
-			}
-		}
-
-		private bool TryToDelete(TEntity entity, EntityState state)
+				// Another instance that compares equal takes the place of the deleted one. The
+				// deleted entity was not a pending insert, so adding its replacement is an update.
+				Untrack(entity);
+				Track(entity, state == EntityState.Added ? EntityState.Modified : state);
+			}
+		}
+
+		private bool TryToDelete(TEntity entity)
 		{
 			IObjectChangeTracking<TEntity> tracker;
 			// Untracked entities are ignored and give false.
-			if(Trackers.TryGetValue(entity, out tracker))
-			{
-				EntityState trackerState = tracker.State;
-				if(trackerState != EntityState.Deleted || trackerState == EntityState.Detached)
-				{
-					tracker.State = state;
+			if (!Trackers.TryGetValue(entity, out tracker))
+			{
+				return false;
+			}
+
+			EntityState trackerState = tracker.State;
+			switch (trackerState)
+			{
+				case EntityState.Added:
+					// Nothing was accepted yet, so there is nothing to delete. The entry itself
+					// goes with the next AcceptChanges.
+					tracker.State = EntityState.Detached;
 					return true;
-				}
+				case EntityState.Unchanged:
+				case EntityState.Modified:
+					StatesBeforeDelete[entity] = trackerState;
+					tracker.State = EntityState.Deleted;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool TryToDetach(TEntity entity)
+		{
+			IObjectChangeTracking<TEntity> tracker;
+			// Untracked entities are ignored and give false.
+			if (Trackers.TryGetValue(entity, out tracker) && tracker.State != EntityState.Deleted)
+			{
+				tracker.State = EntityState.Detached;
+				return true;
 			}
 
 			return false;
